Already installed components that CreateInstallChain appends to the install chain come out in whatever order the current setup lists them. When one appended component requires another, the chain can therefore name the dependent component first, which is the wrong order for anything that walks the chain from start to end. Appended components should follow the appended components they require. Package path items must stay in front, the same components must be selected and marked as installed, and a set that is already in a valid order must keep it. Components that require each other must not hang the calculation.

CreateInstallChain builds the model from the package path items and then concatenates the already installed components that the target products need. The comment above that concatenation says that the extra items follow in their own order. That order is simply the order of currentSetupInfo.Components, because the items are produced by walking installedComponents and are only filtered afterwards. Nothing in that sequence considers whether one component requires another.

This matters because the result is a chain, and a chain suggests that the earlier entries are ready before the later ones. The log message in GetAlreadyInstalledRequiredComponents says that these installers may be needed to perform the installation, so they are not merely informative. If a consumer runs or repairs them from first to last, a component placed before its own requirement is handled too early. How each consumer treats items with IsInstalled set still has to be checked, but a correct order cannot harm a consumer that ignores order.

Take a setup that lists component A 1.0 and then component B 1.0, where A requires B, and assume that both are needed and absent from the package path. The present code appends A and then B, because the final Select keeps the order of details. With the ordering in place, the walk starts at A, finds that B is required, appends B first and then A. The selection is the same two components, both with IsInstalled set to true, and only their positions differ.

The ordering needs one piece of information that the pipeline loses at the moment. CreateInstallChain(installedComponents) flattens all components into InstallChainItem objects, and from then on nobody knows which ProductModel an item came from. The requirements provider works on products, so I need to keep the component next to each item. I therefore expand one component at a time and carry the component and its item together through the selection.

Distinct cannot stay as it is, because it would then compare pairs of component and item instead of items. I replace it with a GroupBy on the item followed by First on each group. GroupBy uses the same default equality as Distinct and yields groups in the order in which their keys first appear, so the same items survive in the same order. If two components yield equal items, the item belongs to the first of the two components.

After the selection I gather the chosen items per component. Requirements belong to a component and not to a single installer, and GetInstallChainItem can yield several items for one product. Grouping keeps the installers of one component together in the provider's order, and it means that the requirements of each component are looked up once rather than once per installer. The small private class ComponentItems holds that pairing, since an anonymous type cannot be named in a method signature.

The ordering itself is a depth-first walk. For each component I ask requirementsProvider for its requirements, visit every selected component whose item matches one of them by ProductId and ProductVersion, and only then append the component's own items. I match on both values, because an appended component of another version does not satisfy that requirement. If the provider also returns the component itself among its requirements, the walk reaches a component that is already marked and returns at once.

I considered sorting with a comparer that puts a requirement before its dependant, but that is not a sound comparison. Unrelated components would have to compare as equal, and such equality is not transitive: A can be unrelated to B, and B unrelated to C, while A still requires C. A sort may then give any result. Relying on the order in which the provider returns the requirements of the target products would be shorter, but it would depend on something that the provider probably does not promise.

The walk also changes as little as possible. It moves a component forward only when a component before it requires it. With A, B and C listed in that order and only A requiring C, the present code appends A, B, C and the new code appends C, A, B. If the setup already lists every requirement before its dependants, each visit finds its requirements already handled and the output is the same as today.

Components that require each other have no correct order, so the aim there is only to finish. A component is put into the visited set before its requirements are followed, which breaks the loop. If A and B require each other and A comes first in the setup, the walk marks A, goes to B, finds A already marked, appends B and then appends A. Each component still appears exactly once.

I deliberately leave the package path items alone. They stay in front, and the appended components are ordered only among themselves, so a package path item can still precede an appended component that it requires. Those components are already installed, which is why they are marked, and rearranging the path would be a different and much riskier change. A requirement that points to a component outside the selected set is likewise ignored by the ordering, because there is no appended item to place.

The cost is one more GetAllRequirements call for each component that is appended, plus a scan of the selected components against its requirements. I turn each result into a list, so that a lazy sequence is not evaluated again for every item. The number of appended components is probably small, and the call takes place only after the selection, so skipped candidates cost nothing extra. The recursion cannot go deeper than the number of selected components plus the final visit that returns at once.

IsInstalled is set after the ordering, on the very items that are returned. The skipped items are still left untouched. The log message continues to list the candidates in the order in which the setup yields them, because it explains the selection and not the final order. The file header, the remarks on CreateInstallChain and the comment above the concatenation have to describe the new order, since the old wording does not state it. InstallChainCreator is registered as IInstallChainCreator, and neither its constructor nor its public method changes signature.

Tests should pin down the A and B case in both setup orders, with the package path items still in front. They should also cover an already ordered set that keeps its order, two components that require each other, a component with two installers that stay together, and equal items that appear once. One point about existing tests needs care: a stub that returns the same requirements for every argument now makes each appended component appear to require all the others, which changes their order. Such a stub has to answer according to the products it is given.

@@ -2,7 +2,8 @@
  * Builds the install chain model. It first creates items for the full package path with its
  * requirements. It then appends items for installed components that have an automatic update
  * available, that are required by the selected or installed products and whose product id is not
- * already in the chain; these are marked as installed. The catalog passed in resolves the selected
+ * already in the chain; these are marked as installed and ordered so that a component follows the
+ * appended components it requires. The catalog passed in resolves the selected
  * products, the requirements provider expands requirements, and the current setup info supplies
  * installed products and components.
  */
@@ -53,6 +54,7 @@
         /// Installers of already installed components that are required by the target products but are not part of
         /// FullPackagePath are appended to the install chain and marked as installed. This way we are certain the install
         /// chain is not missing anything required and we don't download any product installers twice.
+        /// An appended component comes after the appended components it requires, unless they require each other.
         /// </remarks>
         /// </summary>
         public InstallChainModel CreateInstallChain(ProductModel[] fullPackagePath, SelectedProduct[] selectedProducts, ProductModel[] catalog)
@@ -69,13 +71,18 @@
             // appended.
             logger.Debug($"Calculated full install chain: {model}");
             
-            // Package path items stay first, and the extra items follow in their own order.
+            // Package path items stay first, and the extra items follow, already ordered by the
+            // requirements among themselves.
             model.InstallChain = model.InstallChain.Concat(alreadyInstalledRequiredComponents).ToArray();
 
             return model;
         }
         private bool IsInCurrentSetup(ProductModel productToInstall) => this.currentSetupInfo.Products.Any(productToInstall.Id);
 
+        /// <summary>
+        /// Selects the installed components that are required but missing from the chain, marks their items as
+        /// installed and returns them with requirements before the components that need them.
+        /// </summary>
         private IEnumerable<InstallChainItem> GetAlreadyInstalledRequiredComponents(IEnumerable<SelectedProduct> selectedProducts, InstallChainItem[] installChain, ProductModel[] catalog)
         {
             // The query provider is built over the catalog given by the caller, so selected
@@ -92,11 +99,15 @@
             // path.
             var installedComponents = currentSetupInfo.Components.Where(x => x.IsAutomaticUpdateAvailable);
 
-            // collect IC's requirements for each installed product
-            var details = CreateInstallChain(installedComponents)
-                .Distinct()
-                .Select((item) =>
+            // Each item keeps the component it came from, because the final order depends on what
+            // that component requires. Of equal items only the first one is taken.
+            var details = installedComponents
+                .SelectMany(component => CreateInstallChain(new[] {component}).Select(item => new {Component = component, InstallChainItem = item}))
+                .GroupBy(x => x.InstallChainItem)
+                .Select(equalItems => equalItems.First())
+                .Select(candidate =>
                 {
+                    var item = candidate.InstallChainItem;
                     // Presence is checked by product id only, so any version already in the chain
                     // counts.
                     var exist = installChain.Any(x => x.ProductId == item.ProductId);
@@ -105,7 +116,7 @@
                     // Example: installed component A 1.0 is required and absent from the chain, so
                     // it is added; if the chain already holds A 2.0, it is skipped.
                     var shouldDownload = !exist && required;
-                    return new {InstallChainItem = item, exist, required, shouldDownload};
+                    return new {candidate.Component, InstallChainItem = item, exist, required, shouldDownload};
                 })
                 .ToList();
 
@@ -113,13 +124,20 @@
             if (details.Any())
                 logger.Info($"Adding to install chain items to download installers for already installed components that may be needed to perform SE installation\n{string.Join("\n", details.Select(item => $"\t{item.InstallChainItem.ProductId}:{item.InstallChainItem.ProductVersion} {item.InstallChainItem.InstallerName} - " + (item.shouldDownload ? "added" : "skipped")))}");
 
-            // ToList runs the query once here, so IsInstalled is set exactly on the returned items
-            // before they are appended.
-            return details.Where(item => item.shouldDownload).Select(x =>
-            {
-                x.InstallChainItem.IsInstalled = true;
-                return x.InstallChainItem;
-            }).ToList();
+            // Items are gathered per component, since requirements belong to the component and not
+            // to a single installer.
+            var componentsToAdd = details
+                .Where(item => item.shouldDownload)
+                .GroupBy(item => item.Component, item => item.InstallChainItem)
+                .Select(items => new ComponentItems(items.Key, items.ToArray()))
+                .ToList();
+
+            // IsInstalled is set exactly on the returned items before they are appended.
+            var orderedItems = OrderByRequirements(componentsToAdd);
+            foreach (var item in orderedItems)
+                item.IsInstalled = true;
+
+            return orderedItems;
         }
 
         /// <summary>
@@ -127,5 +145,47 @@
         /// </summary>
         private IEnumerable<InstallChainItem> CreateInstallChain(IEnumerable<ProductModel> productPath) =>
             productPath.SelectMany(x => this.installChainItemProvider.GetInstallChainItem(x, false));
+
+        /// <summary>
+        /// Flattens the components so that each one follows the given components it requires.
+        /// </summary>
+        private List<InstallChainItem> OrderByRequirements(List<ComponentItems> components)
+        {
+            var visited = new HashSet<ComponentItems>();
+            var ordered = new List<InstallChainItem>();
+            foreach (var component in components)
+                AddAfterRequirements(component, components, visited, ordered);
+
+            return ordered;
+        }
+
+        private void AddAfterRequirements(ComponentItems current, List<ComponentItems> components, HashSet<ComponentItems> visited, List<InstallChainItem> ordered)
+        {
+            // A component is marked before its requirements are followed, so components that
+            // require each other cannot cause endless recursion.
+            if (!visited.Add(current))
+                return;
+
+            var requirements = requirementsProvider.GetAllRequirements(new[] {current.Component}).ToList();
+            // A requirement counts only if both the product id and the version match.
+            var requiredComponents = components.Where(x =>
+                x.Items.Any(item => requirements.Any(requirement => requirement.IsEqual(item.ProductId, item.ProductVersion))));
+            foreach (var requiredComponent in requiredComponents)
+                AddAfterRequirements(requiredComponent, components, visited, ordered);
+
+            ordered.AddRange(current.Items);
+        }
+
+        private sealed class ComponentItems
+        {
+            public ComponentItems(ProductModel component, InstallChainItem[] items)
+            {
+                Component = component;
+                Items = items;
+            }
+
+            public ProductModel Component { get; }
+            public InstallChainItem[] Items { get; }
+        }
     }
 }
